Changing the system controller type always puts the internal port's module choice back on the first entry, even when the new controller type offers the very module that was selected. Someone who only switches controllers has to pick the same module again, and can easily miss that the choice was lost. A screen should be able to ask for the selected module to survive such a change whenever the new type also offers it, falling back to the first entry when it does not. This must be opt-in: screens that do not ask for it keep today's behaviour.

UpdateSystemControllerType refills the combo for the new controller type through InitializeComboModuleType, returns false if nothing ended up in it, and otherwise sets SelectedIndex to 0. Nothing reads the selection before the refill, so whatever the user had chosen is forgotten. That is reasonable when the new controller has a completely different set of modules, but wrong-footed when both controller types share one, because the user's choice is still valid and is thrown away anyway.

Take a controller type 1 whose entries are "no install", a module with ID 3 and type 1, and a module with ID 5 and type 1, and a controller type 2 with "no install", ID 5 type 1, and ID 7 type 2. With ID 5 selected, a change to type 2 selects index 0 under the present lines, so the port falls back to "no install". With the option on, the same change selects index 1, which is ID 5 again. If ID 3 is selected instead, type 2 has no counterpart, and both the present lines and the new ones end on index 0.

I make this a property, KeepSelectionOnTypeChange, rather than an extra argument to UpdateSystemControllerType. Whether a choice should survive is a trait of the screen hosting the control, not of one particular call, and a property can be set once where the control is set up. It also leaves the signature alone; the program has a caller that passes only the type and stores the bool result, and that line keeps compiling and getting the same answer. The DefaultValue attribute matches the real default of false, so the forms designer has no reason to write the property into screens that never touch it.

Switching the behaviour on for everybody would be less code, but a change of controller type probably ends in a module change event that other parts of the screen react to. Some of them may count on the port going back to its first entry. Leaving the default off means the new branch is never entered and the method runs to the same SelectedIndex = 0 as now.

The order inside the method matters. The selected ModuleInformation has to be read before InitializeComboModuleType, because the refill empties the combo. On the very first call there is probably no selected item at all, so SelectedItem is tested before its DataValue is read; that is an ordinary state of this method, and it simply leads to the first entry. An entry whose DataValue is not a ModuleInformation is treated the same way, since it has no ID and type to look for.

For the selection itself I reuse SetSelectedValue instead of writing a second search. It takes the controller type, module ID and module type, and it should match on both ID and type and settle on the first entry when there is no match, which is exactly the fallback wanted here. Matching on ID alone would be too loose, because one module ID can probably appear with several types. It also means the selected entry comes from the new controller's list, not from the old object, so a port number that differs between controllers should follow the new one.

One thing still has to be checked before a screen turns this on: the change event may then carry the same module as both previous and new value. A listener that frees the previous module and then reserves the new one should cope, but one that does it the other way round would leave the module marked as free.

Tests should pin four cases: option off with a shared module, which selects the first entry; option on with a shared module, which selects the entry of the same ID and type at its new position; option on with a module the new type lacks, or with the same ID but another type, which selects the first entry; and option on for the first call on an empty combo, which returns true with the first entry selected. A type without modules must still return false with the option on.

@@ -35,6 +35,23 @@
         /// </summary>
         private HashSet<int> _unavailableModuleIDs = new HashSet<int>();
         #endregion fields
+
+        #region Properties
+        /// <summary>
+        ///     Gets or sets a value indicating whether the selected module
+        ///     stays selected when the type of system controller changes and
+        ///     the new type offers a module with the same ID and type.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> to keep the selected module where possible;
+        ///     <c>false</c> to always select the first entry. The default is
+        ///     <c>false</c>.
+        /// </value>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the selected module when the new system controller type also offers it.")]
+        public bool KeepSelectionOnTypeChange { get; set; }
+        #endregion Properties
 
         #region Constructors
 
@@ -144,7 +161,8 @@
         public bool UpdateSystemControllerType(int type)
         {
             // Returns false if not initialized, the type is unknown, or the type has no modules.
-            // On true, the first entry is selected.
+            // On true, an entry is selected: the previous module if KeepSelectionOnTypeChange is
+            // set and the new type offers it, otherwise the first one.
             if (_internalPortInfo == null)
             {
                 return false;
@@ -153,6 +171,16 @@
             if (!_internalPortInfo.InternalPortList.ContainsKey(type))
             {
                 return false;
+            }
+
+            // The selection has to be read before the combo is refilled. Nothing is selected while
+            // the combo is still empty.
+            ModuleInformation previous = null;
+            if (KeepSelectionOnTypeChange &&
+                _ultraComboType.SelectedItem != null)
+            {
+                previous =
+                    _ultraComboType.SelectedItem.DataValue as ModuleInformation;
             }
 
             InitializeComboModuleType(type);
@@ -162,6 +190,14 @@
             }
 
             
+            if (previous != null)
+            {
+                // Selects the entry with the same module ID and type, or the first entry when the
+                // new controller type does not offer it.
+                SetSelectedValue(type, previous.ModuleID, previous.TypeID);
+                return true;
+            }
+
             _ultraComboType.SelectedIndex = 0;
             return true;
         }
